Class breaks can be assigned to any feature layer, but every class gets a fill symbol, whatever the layer's geometry. That only suits polygons; classified point and polyline layers need markers and lines. Each class should use a symbol that fits the layer's shape type, in the class colour. Callers that supply their own breaks should be able to choose the point size and line width, defaulting to the 8 and 1 already used for unclassified layers. The outline switch should also control a thin black outline on points and have no effect on lines. Polygon layers must look exactly as before.

The method that assigns defined class breaks walks over the relations of a ClassBreakColorMapping and builds one symbol per class. That symbol is always a SimpleFillSymbol: it takes the relation's colour, loses its outline when outlineEnabled is false, and goes to the renderer through set_Symbol. Nothing in that step asks what kind of geometry the layer holds.

The signature promises more than that. It accepts any IFeatureLayer, and neither its documentation nor its parameters limit it to polygons. A fill symbol describes how an area is painted, so it has nothing sensible to say about a point or a polyline. On such a layer the breaks and colours may be perfectly right while the symbols are of the wrong kind, and the features probably do not draw as intended.

The file already knows how to make this distinction. CreateDefaultSymbol returns a circle marker for points and multipoints and a solid line for polylines, so the cause is simply that the class break code never adopted the same split. The marker and line factories used there also have variants that take an IColor, which is exactly what a relation carries. I can build on them without inventing a new way of making symbols.

I therefore move the symbol creation out of the loop into a private helper that receives the shape type, the colour, the marker size, the line width and the outline flag. The loop is then left with one call and one set_Symbol. I prefer this to branching inside the loop, which already deals with low breaks just before it reaches the symbol.

Another route would be to call CreateDefaultSymbol for the shape type and recolour the result. I reject it because colour is set through different interfaces on markers, lines and fills, so I would still need a branch per kind. It would also change polygons, since the default polygon symbol uses the esriSFSNull fill style and a class colour needs a visible fill.

Size needs a decision as soon as points and lines are supported. A polygon brings its own extent, but a marker without a size or a line without a width is not fully described. I put MarkerSize and LineWidth on ClassBreakColorMapping, because that object already travels with the breaks and colours and describes how the classes look. The alternative is extra parameters on the assigning method, which would mean either breaking its signature or adding an overload whose two numbers are meaningless for polygons.

The constructor fills both properties, so code that creates a mapping and only adds relations gets sensible values without knowing about them. The defaults are 8 and 1, the same numbers CreateDefaultSymbol passes today. I name them once as constants and let CreateDefaultSymbol use them too, so a classified layer and an unclassified one start out at the same size. The values do not change, so the default symbols stay as they are.

Take a point layer and a mapping with one relation whose break is 10 and whose colour is red, with outlineEnabled false. Under the present lines the class receives a red SimpleFillSymbol with a null Outline. Under the new lines it receives a red circle marker of size 8 with no outline, because the helper passes null as the outline colour and the marker factory documents null as meaning no outline. If the caller sets MarkerSize to 12, the circle has size 12 and everything else is equal.

For a polyline layer with the same relation and LineWidth set to 3, the present lines again yield a red fill, while the new ones yield a solid red line of width 3. Left alone, LineWidth gives a width of 1. The outline flag is ignored here: a simple line has no border to switch on or off, and faking one with a second, wider line would be a separate feature. I state that in the parameter documentation of both public methods that describe the flag, so nobody expects it to do something.

For points the flag does have a natural meaning. When it is true, the marker gets a black outline of size 1, which keeps pale class colours legible against a light map. I keep that outline fixed rather than tying it to LineWidth, since LineWidth belongs to polyline layers and a caller who widens lines should not find thick rings around points.

Polygons are the case I must not disturb. The shapefile loader passes its own outline setting to both the equal-interval and the defined-break methods, and its result layers are probably polygons. The helper's last branch does what the loop does now: it creates a SimpleFillSymbol, sets the colour, and clears Outline only when the flag is false. With the flag true the symbol keeps whatever outline it is created with, so I deliberately do not route this through CreateSimpleFillSymbol, which would make me supply an outline of my own.

Every remaining shape type also lands in that last branch. Multipatch is the realistic one for a feature class, and it receives a fill today, so leaving it there keeps its result. Multipoint shares the marker branch with point, matching CreateDefaultSymbol. I do not throw for unknown types, because this method does not reject any at present and a new exception would be an unrequested change.

The shape type comes from layer.FeatureClass.ShapeType, read once before the loop since it cannot differ between classes. It is read after the renderer has been initialised and only when one is available, so the early exit for a missing renderer is not affected. Initialising the renderer probably needs the feature class already, but that still has to be checked; if so, a layer without one fails no later than it does now. Each class still gets a symbol object of its own, so changing one class afterwards does not leak into another.

A test should pin the symbol kind per shape type by reading back the renderer's symbols: a marker for point and multipoint, a line for polyline, a fill for polygon. It should check sizes with an untouched mapping and with changed values, and both settings of the outline flag on points. For polygons it should confirm that the outline is null when the flag is false and that the fill colour equals the relation's colour. One more case worth holding is that CreateDefaultSymbol still returns a marker of size 8 and a line of width 1.

@@ -24,9 +24,23 @@
         public ClassBreakColorMapping()
         {
             Relation = new List<ClassBreakColorRelation>();
+            MarkerSize = GraphicalUtils.DefaultMarkerSize;
+            LineWidth = GraphicalUtils.DefaultLineWidth;
         }
 
         public double MinimumBreak { get; set; }
+
+        /// <summary>
+        /// size of the markers if the classes are assigned to a point or multipoint layer; 
+        /// other layers ignore this value
+        /// </summary>
+        public double MarkerSize { get; set; }
+
+        /// <summary>
+        /// width of the lines if the classes are assigned to a polyline layer; other layers ignore this value
+        /// </summary>
+        public double LineWidth { get; set; }
+
         public List<ClassBreakColorRelation> Relation { get; set; }
     }
 
@@ -203,6 +217,16 @@
         #endregion
 
         #region Symbols
+
+        /// <summary>
+        /// marker size used for point and multipoint layers if nothing else is specified
+        /// </summary>
+        public const double DefaultMarkerSize = 8;
+
+        /// <summary>
+        /// line width used for polyline layers if nothing else is specified
+        /// </summary>
+        public const double DefaultLineWidth = 1;
 
         #region Markers
 
@@ -425,11 +449,11 @@
             {
                 // The outline colour 0 becomes a colour object rather than null, so the marker
                 // gets an outline of size 0.
-                return CreateSimpleMarkerSymbol(esriSimpleMarkerStyle.esriSMSCircle, 8, 0, 0, 0);
+                return CreateSimpleMarkerSymbol(esriSimpleMarkerStyle.esriSMSCircle, DefaultMarkerSize, 0, 0, 0);
             }
             if (shapeType == esriGeometryType.esriGeometryPolyline)
             {
-                return CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 1, 0);
+                return CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, DefaultLineWidth, 0);
             }
             if (shapeType == esriGeometryType.esriGeometryPolygon)
             {
@@ -530,7 +554,8 @@
         /// <param name="numberOfClasses">desired number of classes</param>
         /// <param name="fromColor">starting color of color ramp (lower classes)</param>
         /// <param name="toColor">ending color of color ramp (upper classes)</param>
-        /// <param name="outlineEnabled">indicates whether to show symbol outlines or not</param>
+        /// <param name="outlineEnabled">indicates whether to show symbol outlines or not; has no effect on 
+        /// polyline layers</param>
         public static void AssignEqualClassBreaksToLayer(ref IFeatureLayer layer, string classificationFieldName,
                                                          int numberOfClasses, IColor fromColor, IColor toColor,
                                                          bool outlineEnabled)
@@ -599,12 +624,15 @@
 
         /// <summary>
         /// assigns user provided class breaks (dependend on <see cref="ClassBreakColorMapping"/>) to specified 
-        /// classification field of specified feature layer
+        /// classification field of specified feature layer. The kind of symbol follows the shape type of the layer: 
+        /// markers for points and multipoints, lines for polylines and fills for everything else.
         /// </summary>
         /// <param name="layer">the desired feature layer</param>
         /// <param name="classificationFieldName">the desired field name</param>
-        /// <param name="classBreakColorMapping">breaks and colors</param>
-        /// <param name="outlineEnabled">indicates if outlines are shown or not</param>
+        /// <param name="classBreakColorMapping">breaks and colors, plus the marker size for point layers and the 
+        /// line width for polyline layers</param>
+        /// <param name="outlineEnabled">indicates if outlines are shown or not; has no effect on polyline 
+        /// layers</param>
         public static void AssignDefinedClassBreaksToLayer(ref IFeatureLayer layer, string classificationFieldName, 
                                                            ClassBreakColorMapping classBreakColorMapping, 
                                                            bool outlineEnabled)
@@ -630,6 +658,9 @@
             // Marks the ramp as custom because the colours come from the mapping rather than a
             // named ramp.
             uiProperties.ColorRamp = "Custom";
+
+            // all classes share the shape type of the layer
+            var shapeType = layer.FeatureClass.ShapeType;
 
             for (var i = 0; i < numberOfClasses; ++i)
             {
@@ -662,16 +693,48 @@
                     uiProperties.set_LowBreak(i, classBreaksRenderer.get_Break(i - 1));
                 }
 
-                // create a new symbol with the specified color and outline
-                ISimpleFillSymbol classBreakSymbol = new SimpleFillSymbol();
-                classBreakSymbol.Color = classBreakColorMapping.Relation[i].Color;
-                if (!outlineEnabled)
-                {
-                    // remove outline
-                    classBreakSymbol.Outline = null;
-                }
-                classBreaksRenderer.set_Symbol(i, (ISymbol) classBreakSymbol);
-            }
+                // create a new symbol with the specified color and outline that suits the layer's geometry
+                var classBreakSymbol = CreateClassBreakSymbol(shapeType, classBreakColorMapping.Relation[i].Color,
+                                                              classBreakColorMapping.MarkerSize,
+                                                              classBreakColorMapping.LineWidth, outlineEnabled);
+                classBreaksRenderer.set_Symbol(i, classBreakSymbol);
+            }
+        }
+
+        /// <summary>
+        /// creates the symbol of a single class for a layer of the specified shape type
+        /// </summary>
+        /// <param name="shapeType">shape type of the layer</param>
+        /// <param name="color">color of the class</param>
+        /// <param name="markerSize">marker size, used for points and multipoints only</param>
+        /// <param name="lineWidth">line width, used for polylines only</param>
+        /// <param name="outlineEnabled">indicates if markers and fills have an outline; ignored for polylines</param>
+        /// <returns>a marker, line or fill symbol</returns>
+        private static ISymbol CreateClassBreakSymbol(esriGeometryType shapeType, IColor color, double markerSize,
+                                                      double lineWidth, bool outlineEnabled)
+        {
+            if (shapeType == esriGeometryType.esriGeometryMultipoint ||
+                shapeType == esriGeometryType.esriGeometryPoint)
+            {
+                // thin black outline; null means no outline
+                IColor outlineColor = outlineEnabled ? CreateColor(0) : null;
+                return CreateSimpleMarkerSymbol(esriSimpleMarkerStyle.esriSMSCircle, markerSize, color,
+                                                outlineColor, 1);
+            }
+            if (shapeType == esriGeometryType.esriGeometryPolyline)
+            {
+                return CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, lineWidth, color);
+            }
+
+            // polygons and all remaining shape types are filled
+            ISimpleFillSymbol fillSymbol = new SimpleFillSymbol();
+            fillSymbol.Color = color;
+            if (!outlineEnabled)
+            {
+                // remove outline
+                fillSymbol.Outline = null;
+            }
+            return (ISymbol) fillSymbol;
         }
 
         /// <summary>
